Tag relations for an activity are emitted whenever their own setting is on, even when the activity's include filter has rejected its invoice id. A run limited to some invoices therefore writes relations pointing at activities that the same run leaves out. That suits a target which already holds those activities, but otherwise the links lead nowhere. For time, expense and fee activities separately, let whoever sets up the extraction restrict tag relations to activities whose own packet is emitted. Unless that is chosen, output must stay exactly as it is today.

There are two independent gates here. The activity packet is yielded only when the include filter of its kind accepts the invoice id, through `Includes_Invoice(InvoiceId)`. The tag relations depend on `Enabled`, which asks only whether the matching `Include_ActivityTagRelated...` setting returns true from `IsEnabled()`. Nothing carries the outcome of the first gate over to the second.

The header comment says this openly: relations can be emitted even when the activity packet itself was filtered out. So I treat it as intended behaviour that lacks an alternative, not as a bug to correct. Someone topping up relations for activities already in the target needs it as it is. Someone extracting a narrow set of invoices into an empty target gets relations whose activity is absent, and the only remedy in these lines is to turn that kind's relations off altogether, which also loses the good ones.

Take a time activity with invoice id "INV-7" and tags "A" and "B", where the time filter rejects "INV-7" and time relations are enabled. Under the present lines the first branch is false, so no time packet appears. `Enabled` is still true, `ActivityTags` holds two entries, and the loop runs for both of them, so the run links "A" and "B" to an activity it never wrote.

With the new lines and the scope left alone, the same record gives the same result: no packet and the loop still runs twice. With the time scope set to `IncludedActivities`, `IsIncluded` is false, `Allows` returns false, `Enabled` is false and the loop is never entered. If the filter accepts "INV-7" instead, the packet is yielded and both tags are processed under either scope, because `IsIncluded` is then true.

I want the choice per kind, because everything around it already is. There are three include filters and three relation settings, one each for time, expense and fee. A single switch would force a person who has already migrated time entries, but not expenses, to pick one rule for both. Three properties with the same type follow the existing layout and let the kinds differ in one run.

I prefer a small enum to a boolean. A flag would need a name that spells out a negative, something about skipping relations of excluded activities, and three of those side by side read badly. `AllActivities` and `IncludedActivities` say what is covered, and the values can be documented where they are declared. The rule itself sits in one extension method, `Allows`, so the three arms of `Enabled` cannot drift apart, and the call reads much like the `IsEnabled()` call just before it.

The other route would be to change the relation settings themselves so that they look at invoice ids. Their comment says they switch output on or off without doing so, and their types are declared elsewhere and are probably used by other agents too. Changing their meaning would reach well beyond activities, so I leave them as plain switches and add the narrowing next to them.

The new properties must not be `required`. Any code that builds this agent with an object initializer would stop compiling if they were, and an extraction nobody has reconfigured should not have to learn about them. They are init-only with a protected getter like their neighbours, and they default to `AllActivities`. The agent is probably assembled by some form of injection, so whether an optional property gets filled in from configuration there still has to be checked. The default is safe if it does not.

To let the second gate see the first, I work out the filter answer once, before the branches, as `IsIncluded`. Each arm of that expression begins with its kind flag, so short-circuiting means only the filter of the record's own kind is asked, and it is asked once. That matches what happens now, since the branches also test the kind flag before calling the filter. The three branches then test the kind flag and `IsIncluded`. Computing the answer again inside `Enabled` would work too, but it would put the same filter call in two places and invite a later mismatch.

Some edge cases follow from that shape. A scope never switches relations on: when the relation setting is off, `Enabled` is false whatever the scope says. An activity with only blank tags still has an empty tag list, so the scope makes no difference to it. An activity without an invoice is handled however the include filter treats that id, and under the narrow scope the relations simply follow the same answer. I deliberately add no rule of my own for uninvoiced activities.

Three comments need attention as well. The header must say that independent gating is the default and that a scope can tighten it. The comment on the include filters should mention that their answer may now also govern tag relations. The one above `Enabled` has to mention the scope next to the setting. The comment on the relation settings remains correct, because they still ignore invoice ids, so I leave it alone.

A test should pin down the rejected invoice for each kind under both scopes: relations present with the default and absent with `IncludedActivities`, with no activity packet either way. It should also check that an accepted invoice yields the packet and its relations under the narrow scope, and that a disabled relation setting yields none under either. One mixed case is worth having, with the expense scope narrowed and the time scope left at its default, to show that each kind reads its own property and not a neighbour's.

@@ -4,8 +4,9 @@
  * activity definition describes. ConvertItemAsync reads each record through that definition's
  * field mapping and picks the activity kind from the class field and the flat-rate flag. It yields
  * the activity packet only when that kind's include filter accepts the invoice id. Tag-relation
- * packets are gated only by their own settings, so they can be emitted even when the activity
- * packet itself was filtered out.
+ * packets are gated by their own settings, so by default they can be emitted even when the
+ * activity packet itself was filtered out. The tag-relation scope of each kind can restrict them
+ * to activities whose own packet is emitted.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -18,10 +19,35 @@
 
 namespace UniversalMigrator.Extract.CenterBase.Agents;
 
+/// <summary>
+/// Decides which activities of a kind get tag-relation packets once tag relations are enabled for
+/// that kind.
+/// </summary>
+internal enum ActivityTagRelationScope {
+	/// <summary>
+	/// Every activity of the kind, even one whose own packet is rejected by its include filter.
+	/// </summary>
+	AllActivities,
+	/// <summary>
+	/// Only activities whose own packet is accepted by the include filter of their kind.
+	/// </summary>
+	IncludedActivities,
+}
+
+internal static class ActivityTagRelationScopeExtensions {
+	/// <summary>
+	/// Tells whether an activity may get tag relations, given whether its include filter accepted
+	/// it.
+	/// </summary>
+	public static bool Allows(this ActivityTagRelationScope This, bool IsIncluded)
+		=> This == ActivityTagRelationScope.AllActivities || IsIncluded;
+}
+
 internal class ActivityAgent : DefinitionAgentBase<Include_Any> {
 	/// <summary>
 	/// Each of these filters decides, from the activity's invoice id, whether an activity of its
-	/// kind is emitted.
+	/// kind is emitted. Under a narrowed tag-relation scope it decides the same for the activity's
+	/// tag relations.
 	/// </summary>
 	public required Include_TimeActivity Include_TimeActivity { protected get; init; }
 	public required Include_ExpenseActivity Include_ExpenseActivity { protected get; init; }
@@ -34,6 +60,15 @@
 	public required Include_ActivityTagRelatedTimeActivity Include_ActivityTagRelatedTimeActivity { protected get; init; }
 	public required Include_ActivityTagRelatedExpenseActivity Include_ActivityTagRelatedExpenseActivity { protected get; init; }
 	public required Include_ActivityTagRelatedFeeActivity Include_ActivityTagRelatedFeeActivity { protected get; init; }
+
+	/// <summary>
+	/// These narrow the tag relations of each activity kind after its setting above has enabled
+	/// them. The default also keeps the relations of filtered-out activities, which suits a target
+	/// that already holds those activities.
+	/// </summary>
+	public ActivityTagRelationScope TimeActivityTagRelationScope { protected get; init; } = ActivityTagRelationScope.AllActivities;
+	public ActivityTagRelationScope ExpenseActivityTagRelationScope { protected get; init; } = ActivityTagRelationScope.AllActivities;
+	public ActivityTagRelationScope FeeActivityTagRelationScope { protected get; init; } = ActivityTagRelationScope.AllActivities;
 
 	/// <summary>
 	/// Supplies both the definition handed to the extractor and the field mapping used to read
@@ -105,7 +140,14 @@
 				]);
 				// The record's Name becomes the reference code, or Zero when it has none.
 				string ReferenceCode = Input.Name ?? StringExtensions.Zero;
-				if (IsTimeActivity && Include_TimeActivity.Includes_Invoice(InvoiceId)) {
+				// Only the filter of the record's own kind is asked. Its answer gates the activity
+				// packet and, under a narrowed scope, the tag relations further down.
+				bool IsIncluded =
+					IsTimeActivity && Include_TimeActivity.Includes_Invoice(InvoiceId)
+					|| IsExpenseActivity && Include_ExpenseActivity.Includes_Invoice(InvoiceId)
+					|| IsFeeActivity && Include_FeeActivity.Includes_Invoice(InvoiceId)
+					;
+				if (IsTimeActivity && IsIncluded) {
 					// Units_Actual is read as hours, so 1.5 becomes a TimeSpan of 1 hour 30
 					// minutes after the decimal-to-double conversion.
 					yield return new Frame<Storage.TimeActivityPacket>() {
@@ -141,7 +183,7 @@
 							View_Url = GetViewUrl(Input)
 						}
 					}.Create();
-				} else if (IsExpenseActivity && Include_ExpenseActivity.Includes_Invoice(InvoiceId)) {
+				} else if (IsExpenseActivity && IsIncluded) {
 					// The expense kind comes from the category looked up by the first tag; it
 					// falls back to the default when no kind can be derived.
 					var Kind = GetExpenseActivityPacketType(ActivityCategories.ById.TryGetValue(ActivityTag1), ActivityCategoryDefinition) ?? default;
@@ -181,7 +223,7 @@
 							View_Url = GetViewUrl(Input)
 						}
 					}.Create();
-				} else if (IsFeeActivity && Include_FeeActivity.Includes_Invoice(InvoiceId)) {
+				} else if (IsFeeActivity && IsIncluded) {
 					// Unlike time activities, fee packets keep rate and units in Unit instead of a
 					// duration.
 					yield return new Frame<Storage.FeeActivityPacket>() {
@@ -227,11 +269,18 @@
 						ActivityTag1,
 						ActivityTag2,
 					}.Distinct().WhereIsNotBlank().ToList();
-				// Exactly one kind flag can be true here, so only that kind's setting matters.
+				// Exactly one kind flag can be true here, so only that kind's setting and scope
+				// matter. The scope can only withhold relations that the setting has enabled.
 				bool Enabled =
-					IsTimeActivity && Include_ActivityTagRelatedTimeActivity.IsEnabled()
-					|| IsExpenseActivity && Include_ActivityTagRelatedExpenseActivity.IsEnabled()
-					|| IsFeeActivity && Include_ActivityTagRelatedFeeActivity.IsEnabled()
+					IsTimeActivity
+						&& Include_ActivityTagRelatedTimeActivity.IsEnabled()
+						&& TimeActivityTagRelationScope.Allows(IsIncluded)
+					|| IsExpenseActivity
+						&& Include_ActivityTagRelatedExpenseActivity.IsEnabled()
+						&& ExpenseActivityTagRelationScope.Allows(IsIncluded)
+					|| IsFeeActivity
+						&& Include_ActivityTagRelatedFeeActivity.IsEnabled()
+						&& FeeActivityTagRelationScope.Allows(IsIncluded)
 					;
 				if (Enabled) {
 					foreach (var RelatedActivityTag in ActivityTags) {
